The end of the startup routine restores previously picked-up items with eighteen near-identical blocks. Each one loads the prefab, renames it, moves it out of the playable area and hands it to the inventory. Every item name is typed twice inside each block, once for the resource path and once for the object name, so adding an item or fixing a typo means editing many copies by hand. The sequence should be written once and shared by all items. Restore order, keys, names, positions and the 0.1 s spacing must stay exactly as they are today.

After the reset or resume branch has run, the startup coroutine checks one saved key per item. The key is the item name followed by "Recogido". For each key that exists it does the same eight steps. It instantiates the prefab from Resources under "Objetos/" plus the name, sets the clone's name back to the plain name, reads the transform position, sets x to 1000, writes the position back, puts the object in the static field Inventario.objeto, sets Inventario.recoger to true, and then yields WaitForSeconds(0.1f). This repeats for Botella Agua, Cable, Gancho, Interruptor, Libro, Linterna, Llave Ascensor, Llave, Llave Secreta, Llave Inglesa, Llave Reja, Martillo, Medio Sandwich, Palanca, Rubi, Tile, Trozo Cuadro and Destornillador, in that order.

The weakness is the duplication. Each block names its item three times, in the key check, the resource path and the assigned name. The blocks also differ in incidental ways: some write `typeof` after a comma with no space. That shows they were copied and touched by hand, and a copy that drifts is exactly how a path and a name end up disagreeing. The explanatory comments on the x = 1000 move, the Resources requirement, the "(Clone)" rename and the one-object-at-a-time hand-off only sit on the first block. The preceding comment even has to say that every other block "follows the same pattern". That sentence only exists because the pattern is not written down anywhere as code.

I want the sequence written once as a plain private method that takes the item name. It builds the resource path as "Objetos/" + nombre, instantiates it as a GameObject, assigns the result to the existing Objeto field, names it nombre, pushes its x to 1000 and hands it to Inventario. The comments from the first block move into that method, because they describe what every call does. Each if block in Start keeps its own key check and its own `yield return new WaitForSeconds(0.1f);`, and its body shrinks to one call followed by that wait.

I deliberately leave the wait in Start instead of making the helper a coroutine. A coroutine helper would need `yield return StartCoroutine(...)` at each call site. That starts a nested coroutine, and Unity advances the outer one only when the inner one finishes. The observable spacing would very likely match, but it adds a layer to reason about for no gain. With a plain method, the hand-off happens in the same frame as before and the 0.1 s wait is the very same statement in the same place. The timing relationship with Inventario, which probably polls recoger in its own Update, stays untouched.

I also consider collapsing the eighteen if blocks into a loop over an array of names. That would shrink Start further. But the order of the checks and of the waits would then depend on the array being kept in the same order, and it folds the key check into string building as well. Keeping the explicit if lines keeps each saved key readable as it is stored, and the restore order is plainly the order of the blocks. The key literal stays next to the call, so someone searching for "Llave SecretaRecogido"-style keys still finds the pieces in one place. A loop remains possible later once the helper exists, but it is a separate step.

The stored format does not change. The keys are still built as name + "Recogido" at the call sites, with the same literals. PlayerPrefs is saved data, and other scripts probably write these keys when an item is picked up, so their spelling must not move. The resource paths are character for character what they were, because "Objetos/" + "Llave Inglesa" yields "Objetos/Llave Inglesa", exactly the literal the block used. The object names are the same strings too.

Objeto is a public field, and each block assigned the freshly instantiated object to it. The helper keeps assigning to that same field, not to a local. After the restores, Objeto still holds the last restored item, as it does today, and any inspector or other script that looks at it sees no difference.

Take the case where "Llave InglesaRecogido" exists and nothing else does. Today Start skips seventeen blocks. It enters the Llave Inglesa block, loads "Objetos/Llave Inglesa", names the clone "Llave Inglesa", moves it to x = 1000 with y and z unchanged, sets Inventario.objeto and Inventario.recoger, and waits 0.1 s before the final `yield return null`. With the helper, Start enters the same if, calls the helper with "Llave Inglesa", which does those same assignments in the same order, and then waits the same 0.1 s.

Now take "CableRecogido" and "RubiRecogido" both set. Today Cable is restored, then 0.1 s passes, then Rubi is restored, then 0.1 s passes. Afterwards Objeto names the Rubi instance and Inventario.objeto was overwritten from Cable to Rubi between the waits. The helper calls happen at the same two points with the same waits between them, so the sequence and the final state are identical.

Error behaviour matters too. The moved comment says that if the prefab is missing, Load returns null and Instantiate throws, stopping the remaining restores. That stays true. An exception thrown inside the helper propagates out of the helper into the iterator's MoveNext, and Unity stops the coroutine there, exactly as when the throw came from an inline statement. Nothing catches it in either version. The comment remains accurate in its new home.

Two comments need mending. The one above the first if claims every block "follows the same pattern with its own name". It becomes a statement that each block checks its own key and hands its name to the helper. The hand-off comment used to speak of "the 0.1 s wait" as if it were on the next line. In the helper it has to say that the caller waits 0.1 s after each call, because the wait now lives in Start.

Nothing outside the class calls this code directly. One caller only adds the component to a fresh object, and another only finds the "Inicio" GameObject by name. The public fields and the public virtual Start keep their signatures, so both still compile and behave as before. The new method is private, so it adds no surface for subclasses or other scripts to depend on.

A test should pin down the restore result for a few keys. Set a chosen subset of "<name>Recogido" keys, run Start to completion, and check which objects were created. Each should be named without "(Clone)" and sit at x = 1000, and they should be handed to Inventario in block order. It should also check that the names whose blocks carry the no-space `typeof` spelling, such as Palanca, Rubi and Destornillador, still resolve, since those blocks now go through the shared path.

In the end the routine reads as the startup sequence it is. Each item appears once as a key check and once as a name passed to the helper, and the mechanics of a restore are documented in one place. Adding another restorable item becomes a three-line block instead of nine.

@@ -217,25 +217,11 @@
 		}
 
 		// The key is the item name with "Recogido" appended, e.g. "Botella AguaRecogido". Every
-		// block below follows the same pattern with its own name.
+		// block below checks its own key and hands its name to Restaurar.
 		if(PlayerPrefs.HasKey("Botella Agua" + "Recogido"))//Comprobamos si tiene "Botella Agua" y lo activa
 		{
 		
-			// X = 1000 moves the new instance away from the playable area, so only its inventory
-			// entry matters.
-			// The prefab must exist under Resources/Objetos with this exact name. Load returns
-			// null otherwise, and Instantiate then throws, stopping the remaining restores.
-			Objeto = Instantiate(Resources.Load("Objetos/Botella Agua", typeof(GameObject))) as GameObject;
-			// The name is set explicitly because Unity appends "(Clone)" to instantiated objects.
-			Objeto.name = "Botella Agua";
-			Vector3 position = Objeto.transform.position;
-			position.x = 1000;
-			Objeto.transform.position = position;
-			// Inventario takes one object at a time through these static fields, and each block
-			// overwrites them. The 0.1 s wait spaces the hand-offs so they do not all happen in
-			// one frame.
-			Inventario.objeto = Objeto;
-			Inventario.recoger = true;
+			Restaurar("Botella Agua");
 			yield return new WaitForSeconds(0.1f);
 		
 		}
@@ -243,26 +229,14 @@
 		if(PlayerPrefs.HasKey("Cable" + "Recogido"))//Comprobamos si tiene "Cable" y lo activa
 		{
 		
-			Objeto = Instantiate(Resources.Load("Objetos/Cable", typeof(GameObject))) as GameObject;
-			Objeto.name = "Cable";
-			Vector3 position = Objeto.transform.position;
-			position.x = 1000;
-			Objeto.transform.position = position;
-			Inventario.objeto = Objeto;
-			Inventario.recoger = true;
+			Restaurar("Cable");
 			yield return new WaitForSeconds(0.1f);
 		
 		}
 		if(PlayerPrefs.HasKey("Gancho" + "Recogido"))//Comprobamos si tiene "Gancho" y lo activa
 		{
 		
-			Objeto = Instantiate(Resources.Load("Objetos/Gancho", typeof(GameObject))) as GameObject;
-			Objeto.name = "Gancho";
-			Vector3 position = Objeto.transform.position;
-			position.x = 1000;
-			Objeto.transform.position = position;
-			Inventario.objeto = Objeto;
-			Inventario.recoger = true;
+			Restaurar("Gancho");
 			yield return new WaitForSeconds(0.1f);
 		
 		}
@@ -270,78 +244,42 @@
 		if(PlayerPrefs.HasKey("Interruptor" + "Recogido"))//Comprobamos si tiene "Interruptor" y lo activa
 		{
 		
-			Objeto = Instantiate(Resources.Load("Objetos/Interruptor", typeof(GameObject))) as GameObject;
-			Objeto.name = "Interruptor";
-			Vector3 position = Objeto.transform.position;
-			position.x = 1000;
-			Objeto.transform.position = position;
-			Inventario.objeto = Objeto;
-			Inventario.recoger = true;
+			Restaurar("Interruptor");
 			yield return new WaitForSeconds(0.1f);
 		
 		}
 		if(PlayerPrefs.HasKey("Libro" + "Recogido"))//Comprobamos si tiene "Libro" y lo activa
 		{
 		
-			Objeto = Instantiate(Resources.Load("Objetos/Libro", typeof(GameObject))) as GameObject;
-			Objeto.name = "Libro";
-			Vector3 position = Objeto.transform.position;
-			position.x = 1000;
-			Objeto.transform.position = position;
-			Inventario.objeto = Objeto;
-			Inventario.recoger = true;
+			Restaurar("Libro");
 			yield return new WaitForSeconds(0.1f);
 		
 		}
 		if(PlayerPrefs.HasKey("Linterna" + "Recogido"))//Comprobamos si tiene "Linterna" y lo activa
 		{
 		
-			Objeto = Instantiate(Resources.Load("Objetos/Linterna", typeof(GameObject))) as GameObject;
-			Objeto.name = "Linterna";
-			Vector3 position = Objeto.transform.position;
-			position.x = 1000;
-			Objeto.transform.position = position;
-			Inventario.objeto = Objeto;
-			Inventario.recoger = true;
+			Restaurar("Linterna");
 			yield return new WaitForSeconds(0.1f);
 		
 		}
 		if(PlayerPrefs.HasKey("Llave Ascensor" + "Recogido"))//Comprobamos si tiene "Llave Ascensor" y lo activa
 		{
 		
-			Objeto = Instantiate(Resources.Load("Objetos/Llave Ascensor", typeof(GameObject))) as GameObject;
-			Objeto.name = "Llave Ascensor";
-			Vector3 position = Objeto.transform.position;
-			position.x = 1000;
-			Objeto.transform.position = position;
-			Inventario.objeto = Objeto;
-			Inventario.recoger = true;
+			Restaurar("Llave Ascensor");
 			yield return new WaitForSeconds(0.1f);
 		
 		}
 		if(PlayerPrefs.HasKey("Llave" + "Recogido"))//Comprobamos si tiene "Llave" y lo activa
 		{
 		
-			Objeto = Instantiate(Resources.Load("Objetos/Llave", typeof(GameObject))) as GameObject;
-			Objeto.name = "Llave";
-			Vector3 position = Objeto.transform.position;
-			position.x = 1000;
-			Objeto.transform.position = position;
-			Inventario.objeto = Objeto;
-			Inventario.recoger = true;
+			Restaurar("Llave");
 			yield return new WaitForSeconds(0.1f);
 		
 		}
 		if(PlayerPrefs.HasKey("Llave Secreta" + "Recogido"))//Comprobamos si tiene "Llave Secreta" y lo activa
 		{
 		
-			Objeto = Instantiate(Resources.Load("Objetos/Llave Secreta", typeof(GameObject))) as GameObject;
-			Objeto.name = "Llave Secreta";
-			Vector3 position = Objeto.transform.position;
-			position.x = 1000;
-			Objeto.transform.position = position;
-			Inventario.objeto = Objeto;
-			Inventario.recoger = true;
+			Restaurar("Llave Secreta");
 			yield return new WaitForSeconds(0.1f);
 		
 		}
@@ -349,26 +287,14 @@
 		if(PlayerPrefs.HasKey("Llave Inglesa" + "Recogido"))//Comprobamos si tiene "Llave Inglesa" y lo activa
 		{
 		
-			Objeto = Instantiate(Resources.Load("Objetos/Llave Inglesa",typeof(GameObject))) as GameObject;
-			Objeto.name = "Llave Inglesa";
-			Vector3 position = Objeto.transform.position;
-			position.x = 1000;
-			Objeto.transform.position = position;
-			Inventario.objeto = Objeto;
-			Inventario.recoger = true;
+			Restaurar("Llave Inglesa");
 			yield return new WaitForSeconds(0.1f);
 		
 		}
 		if(PlayerPrefs.HasKey("Llave Reja" + "Recogido"))//Comprobamos si tiene "Llave Reja" y lo activa
 		{
 		
-			Objeto = Instantiate(Resources.Load("Objetos/Llave Reja", typeof(GameObject))) as GameObject;
-			Objeto.name = "Llave Reja";
-			Vector3 position = Objeto.transform.position;
-			position.x = 1000;
-			Objeto.transform.position = position;
-			Inventario.objeto = Objeto;
-			Inventario.recoger = true;
+			Restaurar("Llave Reja");
 			yield return new WaitForSeconds(0.1f);
 		
 		}
@@ -376,13 +302,7 @@
 		if(PlayerPrefs.HasKey("Martillo" + "Recogido"))//Comprobamos si tiene "Martillo" y lo activa
 		{
 		
-			Objeto = Instantiate(Resources.Load("Objetos/Martillo", typeof(GameObject))) as GameObject;
-			Objeto.name = "Martillo";
-			Vector3 position = Objeto.transform.position;
-			position.x = 1000;
-			Objeto.transform.position = position;
-			Inventario.objeto = Objeto;
-			Inventario.recoger = true;
+			Restaurar("Martillo");
 			yield return new WaitForSeconds(0.1f);
 		
 		}
@@ -390,26 +310,14 @@
 		if(PlayerPrefs.HasKey("Medio Sandwich" + "Recogido"))//Comprobamos si tiene "Medio Sandwich" y lo activa
 		{
 		
-			Objeto = Instantiate(Resources.Load("Objetos/Medio Sandwich", typeof(GameObject))) as GameObject;
-			Objeto.name = "Medio Sandwich";
-			Vector3 position = Objeto.transform.position;
-			position.x = 1000;
-			Objeto.transform.position = position;
-			Inventario.objeto = Objeto;
-			Inventario.recoger = true;
+			Restaurar("Medio Sandwich");
 			yield return new WaitForSeconds(0.1f);
 		
 		}
 		if(PlayerPrefs.HasKey("Palanca" + "Recogido"))//Comprobamos si tiene "Palanca" y lo activa
 		{
 		
-			Objeto = Instantiate(Resources.Load("Objetos/Palanca",typeof(GameObject))) as GameObject;
-			Objeto.name = "Palanca";
-			Vector3 position = Objeto.transform.position;
-			position.x = 1000;
-			Objeto.transform.position = position;
-			Inventario.objeto = Objeto;
-			Inventario.recoger = true;
+			Restaurar("Palanca");
 			yield return new WaitForSeconds(0.1f);
 		
 		}
@@ -417,13 +325,7 @@
 		if(PlayerPrefs.HasKey("Rubi" + "Recogido"))//Comprobamos si tiene "Rubi" y lo activa
 		{
 		
-			Objeto = Instantiate(Resources.Load("Objetos/Rubi",typeof(GameObject))) as GameObject;
-			Objeto.name = "Rubi";
-			Vector3 position = Objeto.transform.position;
-			position.x = 1000;
-			Objeto.transform.position = position;
-			Inventario.objeto = Objeto;
-			Inventario.recoger = true;
+			Restaurar("Rubi");
 			yield return new WaitForSeconds(0.1f);
 		
 		}
@@ -431,13 +333,7 @@
 		if(PlayerPrefs.HasKey("Tile" + "Recogido"))//Comprobamos si tiene "Tile" y lo activa
 		{
 		
-			Objeto = Instantiate(Resources.Load("Objetos/Tile", typeof(GameObject))) as GameObject;
-			Objeto.name = "Tile";
-			Vector3 position = Objeto.transform.position;
-			position.x = 1000;
-			Objeto.transform.position = position;
-			Inventario.objeto = Objeto;
-			Inventario.recoger = true;
+			Restaurar("Tile");
 			yield return new WaitForSeconds(0.1f);
 		
 		}
@@ -445,30 +341,38 @@
 		if(PlayerPrefs.HasKey("Trozo Cuadro" + "Recogido"))//Comprobamos si tiene "Trozo Cuadro" y lo activa
 		{
 		
-			Objeto = Instantiate(Resources.Load("Objetos/Trozo Cuadro", typeof(GameObject))) as GameObject;
-			Objeto.name = "Trozo Cuadro";
-			Vector3 position = Objeto.transform.position;
-			position.x = 1000;
-			Objeto.transform.position = position;
-			Inventario.objeto = Objeto;
-			Inventario.recoger = true;
+			Restaurar("Trozo Cuadro");
 			yield return new WaitForSeconds(0.1f);
 		
 		}
 		if(PlayerPrefs.HasKey("Destornillador" + "Recogido"))//Comprobamos si tiene "Destornillador" y lo activa
 		{
 		
-			Objeto = Instantiate(Resources.Load("Objetos/Destornillador",typeof(GameObject))) as GameObject;
-			Objeto.name = "Destornillador";
-			Vector3 position = Objeto.transform.position;
-			position.x = 1000;
-			Objeto.transform.position = position;
-			Inventario.objeto = Objeto;
-			Inventario.recoger = true;
+			Restaurar("Destornillador");
 			yield return new WaitForSeconds(0.1f);
 		
 		}
 		yield return null;
 		
+	}
+
+	//Restaura en el inventario un objeto recogido anteriormente
+	void Restaurar(string nombre)
+	{
+		// The prefab must exist under Resources/Objetos with this exact name. Load returns
+		// null otherwise, and Instantiate then throws, stopping the remaining restores.
+		Objeto = Instantiate(Resources.Load("Objetos/" + nombre, typeof(GameObject))) as GameObject;
+		// The name is set explicitly because Unity appends "(Clone)" to instantiated objects.
+		Objeto.name = nombre;
+		// X = 1000 moves the new instance away from the playable area, so only its inventory
+		// entry matters.
+		Vector3 position = Objeto.transform.position;
+		position.x = 1000;
+		Objeto.transform.position = position;
+		// Inventario takes one object at a time through these static fields, and each call
+		// overwrites them. The caller waits 0.1 s after each call so the hand-offs do not all
+		// happen in one frame.
+		Inventario.objeto = Objeto;
+		Inventario.recoger = true;
 	}
 }
